The update check holds up the whole editor. While the update service is being asked, the main window neither repaints nor accepts input, so a slow or unreachable server freezes it until the request ends. This is the slowest step in the check, and it serves no purpose to make the user wait for it.

Keep the window responsive during both automatic and user-requested checks. Starting a check should return at once, with any result or failure shown when the answer arrives. Asking again during a check should not send another request, but the user must still get an answer. Messages and the version comparison stay as they are.

CheckForUpdates calls DownloadString directly, and that call does not return until the whole reply is in or the request fails. Its caller is the main window, so the thread that waits is the one that paints and takes input. The work on our side is tiny: trimming a short string and comparing two versions. Practically all the time goes to name resolution, proxy lookup, connecting and waiting for the server, and with the platform's default request timeout that can be well over a minute when a server accepts nothing.

So the gain is not in making the request cheaper but in taking the wait off the window's thread. I considered WebClient's own DownloadStringAsync, which would need fewer pieces, but on the .NET Framework the start of such a request can still do proxy detection and name lookup on the calling thread, which is exactly the slow part on a bad network. A BackgroundWorker runs the entire blocking call on a pool thread and then raises its completion through the synchronization context of the thread that started it. The form is a control that already exists when the method runs, so that context should be the Windows Forms one, and the dialogs stay on the window's thread.

The split is then natural. The worker's part builds the address, downloads and trims the text, and touches no controls. It reads version, which I take to be fixed for the life of the program. ServiceAddress stays inside that part too, so an exception from it is still treated as a failed check, as it is today inside the try. The completion part does what followed the download: report a failure if the check was manual, otherwise set autocheckupdateslast and compare.

Failures need care, because a worker does not throw to its starter. The exception arrives in e.Error, and reading e.Result while an error is present throws. I therefore test the error first and leave, and only afterwards take the result. That keeps the existing rule that a failed check does not move autocheckupdateslast forward, and the message text is still built from the same exception's Message.

Once the window stays usable, something becomes possible that could not happen before: the user can ask for a check while one is running. Starting a second request would be wasteful and could show two dialogs. Ignoring the click would be worse, since a silent automatic check might then end without telling the user anything. So I remember the running worker and whether anyone has asked by hand; a second call only raises that flag and returns. The completion reads the flag and clears the worker before showing anything, so a later check can start again.

Two values make this concrete. Suppose version is 3.0.1 and the service replies 3.0.2 with a line break. Today the window is frozen until the reply, then latest is 3.0.2 and newer is true. Afterwards CheckForUpdates returns immediately, and on completion latest is the same 3.0.2 and newer is again true. If instead the server never answers and the check is automatic, today the window hangs until the timeout and then nothing is shown; afterwards it never hangs, and still nothing is shown unless the user asked meanwhile, in which case the failure message appears.

The window may also be closed during the wait. Pool threads do not keep the process alive, and if the completion still arrives after the form is disposed, it returns without showing a dialog or moving the date. The next start simply checks again. An automatic caller that saves autocheckupdateslast straight after the call would now save the old value; that probably happens at exit instead, but it has to be checked.

A test should point the update host at a local server that delays its reply, and pin down that the call returns before the reply, that two overlapping calls cause one request, and that a manual call joining an automatic one gets its answer, on success and on failure alike. It should also confirm that a failed automatic check stays silent and that a new check can start after one has completed.

@@ -1,6 +1,7 @@
 namespace DXStudio
 {
 	using System;
+	using System.ComponentModel;
 	using System.IO;
 	using System.Net;
 	using System.Windows.Forms;
@@ -16,6 +17,10 @@
 	{
 		private const string UpdateUrl = "http://www.player-downloads.example/version.aspx";
 		private const string DownloadUrl = "http://www.player-downloads.example/download.aspx";
+
+		// The update check under way (null when there is none) and whether the user asked for it.
+		private BackgroundWorker updateworker;
+		private bool updatemanual;
 
 		/// <summary>
 		/// The address to use for an address of the online services. Each host is a setting: a
@@ -75,23 +80,50 @@
 
 		/// <summary>
 		/// Asks the update service for the newest version. A newer one is shown; a check the user
-		/// asked for also shows that there is none, or why the check failed.
+		/// asked for also shows that there is none, or why the check failed. Returns at once; the
+		/// answer is shown when it arrives. A call during a check joins the one under way.
 		/// </summary>
 		public void CheckForUpdates(bool manual)
 		{
-			string latest;
-			try
+			if (updateworker != null)
 			{
-				using (WebClient wc = new WebClient())
-					latest = wc.DownloadString(ServiceAddress(UpdateUrl) + "?version=" + Uri.EscapeDataString(version)).Trim();
+				updatemanual |= manual;
+				return;
 			}
-			catch (Exception ex)
+			updatemanual = manual;
+			updateworker = new BackgroundWorker();
+			updateworker.DoWork += UpdateWorker_DoWork;
+			updateworker.RunWorkerCompleted += UpdateWorker_Completed;
+			updateworker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Fetches the newest version's number. Runs on a worker thread, so it touches no controls.
+		/// </summary>
+		private void UpdateWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			using (WebClient wc = new WebClient())
+				e.Result = wc.DownloadString(ServiceAddress(UpdateUrl) + "?version=" + Uri.EscapeDataString(version)).Trim();
+		}
+
+		/// <summary>
+		/// Shows the outcome of an update check, back on the window's thread.
+		/// </summary>
+		private void UpdateWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
+		{
+			bool manual = updatemanual;
+			updateworker = null;
+			if (IsDisposed)
+				return;
+			Exception ex = e.Error;
+			if (ex != null)
 			{
 				if (manual)
 					Utils.ShowMessageBox("Could not check for updates: " + ex.Message, "Check for Updates", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			autocheckupdateslast = DateTime.Now;
+			string latest = (string)e.Result;
 
 			Version newest;
 			bool newer = Version.TryParse(latest, out newest) && newest > new Version(version);
